Creating samples relies on this parameter holder, but nothing in it can say whether its inputs are complete. Validar is empty, so a missing proposal, service order, matrix, item list or analysis list, or a sample count of zero, passes unnoticed until something further along fails. Assigning an analysis list that repeats a code also leaves the object half updated: the new list is stored but the sheet holds only some of its rows. Validation should report every missing or inconsistent input at once, and a rejected analysis list should leave the object exactly as it was.

Today `Validar` has an empty body, so calling it never tells the caller anything. The class holds the proposal, service order, matrix, items, analyses and sample count that sample creation needs. It checks none of them. The comment on `QtdeAmostras` says openly that nothing rejects zero or negative counts. The sample-creation flow probably calls `Validar` when asked to, since the routine that fills this object takes a `Validar` flag. That call is a no-op today.

The second weakness is in the `Analises` setter. It assigns `_Analises = value` first, then clears `dtPlanilhaAnalises`, then converts and adds one row per entry. The table's primary key is `CODANALI`. A list with two entries of code 5 therefore fails at the second `Rows.Add` with a `ConstraintException`. At that point `_Analises` already points to the rejected list and the table holds one row. A `Convert.ToInt32` overflow in the middle of the list leaves the same kind of half state. The comments around the setter describe this behaviour but nothing prevents it.

I want the setter to decide whether it accepts a list before it touches any state. The fix is to run the conversion and the duplicate check in a first pass over `value`, collecting the converted codes into a `List<int>`. If a code repeats, I throw from that pass. Only after the whole list passes do I store it in `_Analises`, clear the rows and build the new ones, reusing the codes already converted by index. Every failure, whether a duplicate, an unconvertible code or a null element, then happens before `_Analises` or the table changes.

I keep the exception type for duplicates as `ConstraintException`. That is what the table raises today, so code that catches it keeps working. The message changes: it now names the repeated code, for example "Análise 5 informada mais de uma vez.", instead of the table's generic key-violation text. A caller that shows the message will notice this. `ConstraintException` lives in `System.Data`, which the file already imports. A null list still throws `NullReferenceException`, now from the first loop rather than the second, and I leave the comment that says so.

I considered building the rows into a second `DataTable` and swapping it in. I rejected that because the `dtPlanilhaAnalises` getter promises to return the same table instance every time, and callers may hold on to it. Pre-validating and then rebuilding the one existing table keeps that promise. The rebuild itself still fills only `CODANALI` and `DESCANALI` and sets `GRUANALI` to `DBNull.Value`. Filling the other columns is a separate matter.

For validation I separate collecting problems from acting on them. A new public method returns a `List<string>` of pending items, and `Validar` calls it and throws `InvalidOperationException` if the list is not empty. The message is one line of context followed by every pending item, each on its own line. Reporting all problems at once is the point: a user should not fix the proposal, retry, and only then learn the matrix is missing too. The list-returning method also lets a screen show the pending items without try/catch. `Validar` keeps its `void` signature because it probably satisfies `ICriaAmostras`.

The requirements come from what the sample-creation flow assigns before creating anything. It sets `Itens`, `Analises`, `CodMatriz`, `CodProposta`, `QtdeAmostras` and `CodOrdemServico`. It then dereferences `c.CodProposta.CodPropostaAtual`, so a missing proposal already ends in a `NullReferenceException` further on. Those six are the inputs I require.

I deliberately do not require `CodEventoPlanejamento` or `DataExecucao`. The same flow creates the event plan from this object rather than reading one from it, and it never assigns the execution date. Requiring either would make every existing validated run fail.

For the same reason I do not require `ResponsavelOS` or `CodEquipe`. Both are derived from the order and may legitimately be null. A team-less responsible user is a business question, not an incomplete parameter set.

Beyond the missing inputs, two consistency checks are worth having. `Itens` may be a non-empty list that contains null entries, which later iteration would trip over. The analysis sheet may also have drifted from `Analises`. The setter builds the rows from the list at assignment time. If a caller later adds to the same `List<IAnaliMetodo>` instance, or adds rows to the table directly through the shared getter, the row count no longer matches `Analises.Count`. Comparing the two counts catches both cases cheaply.

The empty and null checks use `else if`, so an empty list reports only "Nenhum item informado." rather than also complaining about entries. `QtdeAmostras <= 0` is the exact boundary. One sample is valid, and zero or any negative value is reported. The comment on `QtdeAmostras` then has to change, because it would otherwise claim nothing rejects those counts. The `dtPlanilhaAnalises` comment needs the same care, because a failed assignment no longer clears the rows. The key comment in the constructor and the file header should also mention the up-front duplicate check and what `Validar` now does.

Here is one example for validation. Take an object with proposal, order, matrix and a valid analysis list set, `Itens` as an empty list and `QtdeAmostras` at 0. Today `Validar` returns normally. With the new lines it throws `InvalidOperationException` whose message is the header line followed by "Nenhum item informado." and "A quantidade de amostras deve ser maior que zero.".

Here is one for the setter. Start from a sheet holding three analyses and assign a list with codes 5, 7, 5. Today `_Analises` becomes the new list and the table ends with rows 5 and 7 before the `ConstraintException`. With the new lines the first pass throws `ConstraintException` with "Análise 5 informada mais de uma vez.", and `_Analises` and the three original rows stay untouched.

Tests should cover several cases. A fully populated object gives an empty pending list and a silent `Validar`. Each missing field produces its own message. `QtdeAmostras` of 1 passes while 0 and -1 fail. Several problems are all reported in one exception. Appending to the `Analises` list after assignment produces the mismatch message. A duplicate or non-convertible code leaves both `Analises` and the sheet's rows identical to their state before the failed assignment.

@@ -3,7 +3,8 @@
  * analyses, sample count and execution date. The responsible user and team are read through the
  * service order rather than stored. Assigning Analises rebuilds the in-memory analysis sheet,
  * which callers read back through dtPlanilhaAnalises. OnGetProps forwards a request to whatever
- * handlers are attached to GetProps.
+ * handlers are attached to GetProps. Validar reports every missing or inconsistent input at once,
+ * and ObterPendencias lists the same problems without throwing.
  */
 using DevExpress.Xpo;
 using System;
@@ -43,7 +44,8 @@
             _dtPlanilhaAnalises.Columns.Add("CODTIPOPRESERV", typeof(int));
             _dtPlanilhaAnalises.Columns.Add("CODLAB", typeof(int));
             _dtPlanilhaAnalises.Columns.Add("POSTO", typeof(int));
-            // CODANALI is the primary key, so adding the same analysis twice throws.
+            // CODANALI is the primary key, so adding the same analysis twice throws. The Analises
+            // setter checks for repeated codes before touching the rows.
             _dtPlanilhaAnalises.PrimaryKey =
                 new DataColumn[] { _dtPlanilhaAnalises.Columns["CODANALI"] };
         }
@@ -59,7 +61,7 @@
         DataTable _dtPlanilhaAnalises;
         /// <summary>
         /// Returns the same table instance every time, so rows a caller adds or edits stay until
-        /// the next Analises assignment clears them.
+        /// the next successful Analises assignment clears them. A rejected assignment leaves them.
         /// </summary>
         public DataTable dtPlanilhaAnalises
         {
@@ -174,18 +176,29 @@
             // the foreach.
             set
             {
+                // Every code is converted and checked for repeats before anything is changed, so
+                // a failing assignment leaves both _Analises and the table as they were. For
+                // example, two entries with code 5 are rejected here and the old rows remain.
+                List<int> codigos = new List<int>();
+                foreach (var analiMetodo in value)
+                {
+                    // Convert.ToInt32 throws if the code does not fit in an int or cannot be
+                    // converted.
+                    int codigo = Convert.ToInt32(analiMetodo.Analise.CODANALI);
+                    if (codigos.Contains(codigo))
+                        throw new ConstraintException(
+                            "Análise " + codigo + " informada mais de uma vez.");
+                    codigos.Add(codigo);
+                }
+
                 _Analises = value;
-                // _Analises already holds the new list before the rows are rebuilt. If a later
-                // step throws, the table keeps only the rows added so far. For example, two
-                // entries with code 5 fail at the second Rows.Add because of the key.
                 dtPlanilhaAnalises.Rows.Clear();
-                foreach (var analiMetodo in _Analises)
+                for (int i = 0; i < _Analises.Count; i++)
                 {
+                    var analiMetodo = _Analises[i];
                     DataRow dr = dtPlanilhaAnalises.NewRow();
                     dr.BeginEdit();
-                    // Convert.ToInt32 throws if the code does not fit in an int or cannot be
-                    // converted.
-                    dr["CODANALI"] = Convert.ToInt32(analiMetodo.Analise.CODANALI);
+                    dr["CODANALI"] = codigos[i];
                     dr["DESCANALI"] = analiMetodo.Analise.DESCANALI;
                     // Group is left empty here; the other columns beyond code and description also
                     // stay unset.
@@ -197,7 +210,7 @@
         }
 
         /// <summary>
-        /// Nothing here rejects zero or negative counts.
+        /// The setter accepts any value; Validar rejects zero or negative counts.
         /// </summary>
         int _QtdeAmostras;
         public int QtdeAmostras
@@ -228,9 +241,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists what is still missing or inconsistent for creating the samples. An empty list
+        /// means the parameters are complete. The event plan, execution date, responsible user
+        /// and team are not required.
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            if (CodProposta == null)
+                pendencias.Add("Proposta não informada.");
+            if (CodOrdemServico == null)
+                pendencias.Add("Ordem de serviço não informada.");
+            if (CodMatriz == null)
+                pendencias.Add("Matriz não informada.");
+            if ((Itens == null) || (Itens.Count == 0))
+                pendencias.Add("Nenhum item informado.");
+            else if (Itens.Contains(null))
+                pendencias.Add("A lista de itens contém entradas vazias.");
+            if ((Analises == null) || (Analises.Count == 0))
+                pendencias.Add("Nenhuma análise informada.");
+            // The list may have been changed after assignment, or rows added to the shared
+            // table directly; either way the sheet no longer matches the analyses.
+            else if (dtPlanilhaAnalises.Rows.Count != Analises.Count)
+                pendencias.Add("A planilha de análises não corresponde à lista de análises.");
+            if (QtdeAmostras <= 0)
+                pendencias.Add("A quantidade de amostras deve ser maior que zero.");
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every pending item at once; returns normally
+        /// when the parameters are complete.
+        /// </summary>
         public void Validar()
         {
-            
+            List<string> pendencias = ObterPendencias();
+            if (pendencias.Count > 0)
+                throw new InvalidOperationException(
+                    "Não é possível criar as amostras:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, pendencias.ToArray()));
         }
     }
 }
